When an aggregate exception carries several failures, the user only ever sees the first one. The rest vanish without a trace, so someone who fixes the reported problem runs straight into the next. Every separate failure in an aggregate should be shown, one dialog after another, and the same exception object should not be shown twice. When there are several and a header was given, the header of each wrapped exception should say which of how many it is. An aggregate with nothing inside should be reported as itself. Single exceptions must look as they do today.

The exception overload of ShowNotificationDialog reduces an aggregate to a single exception before it does anything else. It calls Flatten and then reads InnerException, which on a flattened aggregate is the first entry of its inner exceptions. The comment above those lines says outright that the others are dropped. Nothing tells the user that there was more, so a batch with three broken parts looks like a batch with one.

This matters most for tasks, since a faulted task always reports its failure through an aggregate, and ShowNotificationOnFailure exists to put such failures on screen. A task made by combining others can carry several unrelated faults. The same assignment has a second weakness: an AggregateException can be constructed with no inner exceptions, and then InnerException is null. The present code goes on to build an ExceptionNotification around null, although it had a perfectly good exception in hand, namely the aggregate itself.

I consider two ways to show everything. One is to merge all failures into a single notification. That would mean a new kind of INotification, and it would have to decide how to blend a PoshException, which already goes to the dialog as its own notification, with ordinary exceptions that are wrapped. The other is to keep the choice between those two paths as it is and apply it to each failure in turn. I take the second, because each failure then gets the presentation it would have had alone, apart from a counter in the header, and nothing about the notification types has to change.

Showing them in turn works because the dialog blocks. On the UI thread it is modal, and from another thread the dispatcher's Invoke is synchronous, so the next failure only comes up once the previous dialog is closed. The comment beside Invoke already explains the waiting; I want it to mention that the exception overload now depends on it, so that nobody swaps in an asynchronous call and ends up with a heap of dialogs at once. The price is that an aggregate with many failures means many dialogs to close, and the calling thread waits for all of them. I accept that over silent loss.

Repetition needs care with this approach. If several combined tasks await the same faulted task, the same exception object can turn up more than once in the aggregate. I apply Distinct after flattening, which for exceptions normally compares by reference. Two different objects with the same message still both appear, and that is right, since they are two failures. The order is the one Flatten gives, so the failure shown first is the one that is shown today.

Since dialogs now follow one another, the user should know that more are coming. When there is more than one failure and a header was passed, I append the position and the count. A missing or empty header is passed on untouched, because a bare counter would be a poor title and could displace whatever ExceptionNotification does without a header. A PoshException takes no header in the present code either, so it appears without a counter but still takes its place in the count.

Take an aggregate holding an InvalidOperationException followed by a PoshException, with the header "Save failed". Under the present lines the user gets one dialog for the InvalidOperationException, headed "Save failed", and the PoshException is lost. Under the new lines the first dialog is headed "Save failed (1 of 2)", and after it closes the PoshException is shown as its own notification. With a TimeoutException and a nested aggregate holding an IOException plus that same TimeoutException, flattening yields three entries and Distinct leaves two, so the headers end in "(1 of 2)" and "(2 of 2)".

For a single exception nothing moves: the list has one element and the header comes back unchanged. The same holds for an aggregate with one inner exception. The startup code calls this overload with an exception and a header it joins from two pieces; that call still compiles, since the signature stays, and only an aggregate with several failures or with none gives it a different result. The file's opening comment and the summary on ShowNotificationOnFailure both speak of the old behaviour and have to follow, because a faulted task may now raise more than one dialog.

A test should pin down the splitting and the header rather than the windows. The cases worth having are a plain exception, an aggregate with one failure, a nested aggregate with a repeated object, an empty aggregate that comes back as itself, and several failures with a null header. Because the helpers are private and the dialogs are modal, such a test probably needs a dispatcher and some way to close each dialog, which still has to be checked.

@@ -3,14 +3,16 @@
  * called from another thread. It then resolves the dialog and its view model from the service
  * provider, binds the notification, and shows the dialog modally over the main window. If that
  * fails, it falls back to a plain message box built from the header, the messages and all content
- * values. The exception overload unwraps aggregates and wraps ordinary exceptions, and
- * ShowNotificationOnFailure applies it to a faulted task.
+ * values. The exception overload splits an aggregate into its separate failures, wraps ordinary
+ * exceptions and shows one dialog after another. ShowNotificationOnFailure applies it to a
+ * faulted task.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Posh.Notifications;
 using Posh.Pi;
 using Precision.Common;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -48,27 +50,49 @@
         else
         {
             // Invoke is synchronous, so the calling thread waits until the dialog has been closed.
+            // The exception overload relies on this to show several failures one after another.
             Application.Current.Dispatcher.Invoke(() => ShowNotificationDialog(content));
         }
     }
 
+    /// <summary>
+    /// Shows the exception, or every separate failure of an aggregate. Each dialog blocks, so the
+    /// next failure appears once the previous dialog has been closed.
+    /// </summary>
     public static void ShowNotificationDialog(this Exception e, string header = null)
     {
-        // Flatten collapses nested aggregates; only the first inner exception is shown and any
-        // others are dropped.
-        if (e is AggregateException aggregate)
-            e = aggregate.Flatten().InnerException;
-
-        if (e is PoshException poshException)
-            ShowNotificationDialog(poshException);
-        else
-            ShowNotificationDialog(new ExceptionNotification(e, header));
+        var failures = GetFailures(e);
+        for (var i = 0; i < failures.Count; i++)
+        {
+            if (failures[i] is PoshException poshException)
+                ShowNotificationDialog(poshException);
+            else
+                ShowNotificationDialog(new ExceptionNotification(failures[i], GetHeader(header, i + 1, failures.Count)));
+        }
     }
 
 
+    private static List<Exception> GetFailures(Exception e)
+    {
+        if (e is not AggregateException aggregate)
+            return new List<Exception> { e };
+
+        // Combined tasks that share a faulted task can report the same exception object repeatedly.
+        var failures = aggregate.Flatten().InnerExceptions.Distinct().ToList();
+
+        // An aggregate may have no inner exceptions; then it is the failure itself.
+        if (failures.Count == 0)
+            failures.Add(aggregate);
+
+        return failures;
+    }
+
+    private static string GetHeader(string header, int position, int count) =>
+        count > 1 && !string.IsNullOrEmpty(header) ? $"{header} ({position} of {count})" : header;
+
     /// <summary>
-    /// The continuation runs on every completion, but only a faulted task shows a dialog; the
-    /// returned task does not carry the original fault.
+    /// The continuation runs on every completion, but only a faulted task shows dialogs, one for
+    /// each separate failure; the returned task does not carry the original fault.
     /// </summary>
     public static Task ShowNotificationOnFailure(this Task task, string header) => task.ContinueWith(t =>
                                                             {
